The flatbed walls always swing at one fixed, hard-coded rate, so a trailer cannot be tuned to open or close faster or slower without editing code. Designers should be able to set the wall speed per trailer in the inspector. The current feel must stay the default.

FixedUpdate eases each wall toward its target z angle with Mathf.LerpAngle (Mathf.Lerp for the left wall when closing). The interpolation factor is always Time.deltaTime * 1f. That literal 1f is repeated in all six calls, so the wall speed is baked into the code. The only way to get a snappier tailgate on one trailer and a slower one on another is to fork the component. The repeated multiplier is the natural spot for a tunable value.

I will add a public float, wall_speed, defaulting to 1f, next to the other wall state fields so it appears in the inspector. Each of the six `Time.deltaTime * 1f` factors becomes `Time.deltaTime * wall_speed`. I am not switching to a fixed angular speed with Mathf.MoveTowardsAngle. That would change the easing curve everyone is used to, and the gameplay test expects the back wall to be within 30 degrees of -179 after 3 seconds. A multiplier on the existing factor keeps the curve, and with the default of 1 every step is unchanged. I also leave the left wall's Mathf.Lerp as it is, because its behaviour is a separate question from speed. The comment above the close branch describes the step as a fraction equal to deltaTime, so it needs rewording to include the multiplier.

Take a fixed step of 0.02 and the back wall closing from z 0 toward -179. Today the first step moves 0.02 of the DeltaAngle, about 3.58 degrees. With wall_speed 1 it is exactly the same. With wall_speed 3 the factor is 0.06 and the first step is about 10.74 degrees. Lerp and LerpAngle clamp t to [0,1]. A very large speed therefore just snaps the walls to target, and zero or a negative value freezes them instead of moving them backwards. I can state that in the field's comment rather than add a clamp.

A test should check that the default is 1, so the existing OpenClose assertion still holds. It should also check that a higher speed brings the back wall closer to its target after the same wait.

@@ -22,6 +22,9 @@
 	private bool close;
 
 	private bool open;
+
+	// Multiplier on the per-step easing of the walls; 1 is the default feel, 0 or less freezes them.
+	public float wall_speed = 1f;
 
 	public BoxCollider inside_trigger_col;
 
@@ -91,17 +94,18 @@
 	{
 		if (close)
 		{
-			// With t = deltaTime, each step covers that fraction of the remaining angle; a 0.02
-			// step, for example, moves 2 percent, so the walls approach their target gradually.
-			wall_back.localEulerAngles = new Vector3(wall_back.localEulerAngles.x, wall_back.localEulerAngles.y, Mathf.LerpAngle(wall_back.localEulerAngles.z, -179f, Time.deltaTime * 1f));
-			wall_left.localEulerAngles = new Vector3(wall_left.localEulerAngles.x, wall_left.localEulerAngles.y, Mathf.Lerp(wall_left.localEulerAngles.z, 1f, Time.deltaTime * 1f));
-			wall_right.localEulerAngles = new Vector3(wall_right.localEulerAngles.x, wall_right.localEulerAngles.y, Mathf.LerpAngle(wall_right.localEulerAngles.z, -1f, Time.deltaTime * 1f));
+			// With t = deltaTime * wall_speed, each step covers that fraction of the remaining angle;
+			// a 0.02 step at wall_speed 1, for example, moves 2 percent, so the walls approach their
+			// target gradually. t is clamped to 1, so very large speeds snap the walls into place.
+			wall_back.localEulerAngles = new Vector3(wall_back.localEulerAngles.x, wall_back.localEulerAngles.y, Mathf.LerpAngle(wall_back.localEulerAngles.z, -179f, Time.deltaTime * wall_speed));
+			wall_left.localEulerAngles = new Vector3(wall_left.localEulerAngles.x, wall_left.localEulerAngles.y, Mathf.Lerp(wall_left.localEulerAngles.z, 1f, Time.deltaTime * wall_speed));
+			wall_right.localEulerAngles = new Vector3(wall_right.localEulerAngles.x, wall_right.localEulerAngles.y, Mathf.LerpAngle(wall_right.localEulerAngles.z, -1f, Time.deltaTime * wall_speed));
 		}
 		else if (open)
 		{
-			wall_back.localEulerAngles = new Vector3(wall_back.localEulerAngles.x, wall_back.localEulerAngles.y, Mathf.LerpAngle(wall_back.localEulerAngles.z, -1f, Time.deltaTime * 1f));
-			wall_left.localEulerAngles = new Vector3(wall_left.localEulerAngles.x, wall_left.localEulerAngles.y, Mathf.LerpAngle(wall_left.localEulerAngles.z, 179f, Time.deltaTime * 1f));
-			wall_right.localEulerAngles = new Vector3(wall_right.localEulerAngles.x, wall_right.localEulerAngles.y, Mathf.LerpAngle(wall_right.localEulerAngles.z, -179f, Time.deltaTime * 1f));
+			wall_back.localEulerAngles = new Vector3(wall_back.localEulerAngles.x, wall_back.localEulerAngles.y, Mathf.LerpAngle(wall_back.localEulerAngles.z, -1f, Time.deltaTime * wall_speed));
+			wall_left.localEulerAngles = new Vector3(wall_left.localEulerAngles.x, wall_left.localEulerAngles.y, Mathf.LerpAngle(wall_left.localEulerAngles.z, 179f, Time.deltaTime * wall_speed));
+			wall_right.localEulerAngles = new Vector3(wall_right.localEulerAngles.x, wall_right.localEulerAngles.y, Mathf.LerpAngle(wall_right.localEulerAngles.z, -179f, Time.deltaTime * wall_speed));
 		}
 	}
 
